The update retry wrapper only retries when a file operation fails with a Win32 sharing violation. When another process holds a byte-range lock on a file, as antivirus scanners and indexers often briefly do, the failure is a lock violation instead. Today that fails the copy or move at once, which makes backups and updates fail for no lasting reason. Lock violations should get the same short retry.

`IsSharingViolation` walks the exception and its InnerException chain, and for each IOException it masks `HResult` with 0xFFFF and compares the result with `ErrorSharingViolation`, which is 32. `ExecuteWithSharingRetryAsync` uses that check as its catch filter, so it is the only thing that decides whether a failure is retried. A file that another process has locked by byte range fails with Win32 error 33, ERROR_LOCK_VIOLATION, and not 32. In that case the filter is false, the IOException passes the catch, and the whole copy, move or backup entry fails on the first attempt. In an update flow, a scanner that briefly locks a freshly written file is one of the most common reasons a file operation fails, and it lasts about as long as a sharing violation. So the 50/100/200 ms backoff is just as suitable for it.

I want the existing check to accept both codes. I am not adding a second predicate and changing the catch filter. The backup service and the copy and move helpers all go through `ExecuteWithSharingRetryAsync`, so widening the one predicate fixes every path at once and leaves the public method names unchanged. A new `ErrorLockViolation = 33` constant sits next to `ErrorSharingViolation`, and the comparison becomes a pattern match on either constant. I am not retrying on any IOException. Access denied (5) or disk full (112) should still fail fast, and the file header comment describes the wrapper as deliberately narrow, so I only update that comment to name the second code. I also add a short summary to the method, because its name now covers a little more than it says.

Some examples under the current lines: an IOException with HResult 0x80070021 masks to 33, the check returns false, and the first failure is thrown right away. An IOException with 0x80070020 masks to 32 and is attempted up to four times. Under the new lines, 0x80070021 also returns true. It is retried after 50, 100 and 200 ms waits, and after the fourth failure that same exception is rethrown. 0x80070005 masks to 5 and is still rejected, so it propagates immediately as before.

The InnerException walk stays as it is, so a lock violation wrapped in another exception is recognised just like a wrapped sharing violation. The catch clause still only catches IOException at the top level, which is unchanged. The final fallback message and the rethrow of the last captured exception stay the same. The captured exception may now be a lock violation, which callers will see through `FormatStageFailure` with its own message. Callers are unaffected apart from the extra retries: `CopyFileWithSharingRetryAsync`, `MoveFileWithSharingRetryAsync` and the backup service keep their signatures and results.

Tests should cover two cases. First, an action that throws `new IOException("x", unchecked((int)0x80070021))` once and then succeeds should now complete. Second, an action that always throws that exception should run four times and then surface it. A companion case should check that an HResult of 0x80070005 is still attempted exactly once, so the widening cannot quietly turn into retrying everything.

@@ -1,8 +1,9 @@
 /*
  * Wraps file copy, move and other async file actions in a retry loop that repeats only on
- * IOExceptions carrying the Win32 sharing-violation code, and decides which backup paths are
- * skipped as volatile. The backup service calls the retry wrapper once per zip entry and the skip
- * rule once per enumerated file, and labels its failures with the stage formatter.
+ * IOExceptions carrying the Win32 sharing-violation or lock-violation code, and decides which
+ * backup paths are skipped as volatile. The backup service calls the retry wrapper once per zip
+ * entry and the skip rule once per enumerated file, and labels its failures with the stage
+ * formatter.
  */
 using System.Runtime.CompilerServices;
 namespace Plugin.Platform.Update.Internal;
@@ -13,6 +14,9 @@
     /// <summary>Win32：ERROR_SHARING_VIOLATION</summary>
     private const int ErrorSharingViolation = 32;
 
+    /// <summary>Win32：ERROR_LOCK_VIOLATION（字节范围锁，常见于杀毒/索引进程短暂锁定）</summary>
+    private const int ErrorLockViolation = 33;
+
     /// <summary>
     /// Total tries, including the first; with the delay table below, the waits between tries are
     /// 50, 100 and 200 ms, about 350 ms in all before the last failure is rethrown.
@@ -21,18 +25,21 @@
 
     private static readonly int[] RetryDelayMs = [50, 100, 200];
 
+    /// <summary>
+    /// 判断是否为可短暂重试的文件占用冲突：共享冲突（32）或锁冲突（33）。
+    /// </summary>
     public static bool IsSharingViolation(Exception ex)
     {
-        // Walks the InnerException chain, so a sharing violation wrapped inside another exception
-        // is still recognised.
+        // Walks the InnerException chain, so a sharing or lock violation wrapped inside another
+        // exception is still recognised.
         for (var current = ex; current is not null; current = current.InnerException)
         {
             if (current is IOException io)
             {
                 // The low 16 bits of a Win32-derived HResult hold the Win32 error code, e.g.
-                // 0x80070020 masked gives 32.
+                // 0x80070020 masked gives 32 and 0x80070021 masked gives 33.
                 var errorCode = io.HResult & 0xFFFF;
-                if (errorCode == ErrorSharingViolation)
+                if (errorCode is ErrorSharingViolation or ErrorLockViolation)
                     return true;
             }
         }
